A command symbol gets its type from marks in its command name, but the pole counts are recognised too loosely. A name such as MOTOR12P is classed as two-pole and 13P as three-pole, although the number is twelve or thirteen. LINK2PLC and INSERTPLC32PT also come out as two-pole, although they are PLC commands. Wrongly typed symbols are then handled as something they are not. A pole count should only be recognised when the name really states two or three poles. All other names, including zero-padded ones like 02P, should keep the type they have today.

The Type property upper-cases the command name and then asks three plain substring questions in order: does it contain "2P", does it contain "3P", does it contain "PLC". The first hit decides, and anything left over is a CustomCmdSymbol. The summary says the type follows the pole count or PLC mark in the name, but a substring test does not read a count. It only notices that a digit happens to sit beside a P.

That goes wrong in two ways. The digit can be the tail of a longer number, so twelve reads as two and thirteen as three. The P can also be the first letter of the PLC mark, so a digit standing right before PLC looks like a pole count. Both mistakes are hidden by the order of the tests, because the pole checks run first and the PLC check never gets its turn.

With MOTOR12P, the present code finds "2P" inside "12P" and returns TwoPoleCmdSymbol. With the stricter reading, the digit in front of the 2 is a 1, so the hit is refused, "3P" is not there, "PLC" is not there, and the result is CustomCmdSymbol. With LINK2PLC, the present code again answers TwoPoleCmdSymbol. Under the new reading the P at that hit begins PLC, the hit is skipped, and the name falls through to PLCCmdSymbol. INSERTPLC32PT ends up as PLCCmdSymbol as well, this time because of the 3 before the 2.

The tempting small fix is to move the PLC test to the top. I don't want that: a name such as PLC_2P carries both marks and is two-pole today, and reordering would silently turn it into a PLC symbol. It would also do nothing for MOTOR12P. So the order stays as it is, and only the question asked about pole counts gets sharper. A regular expression could say the same thing, but the two conditions are easier to follow and to comment as a short loop in a private helper, HasPoleCount, which takes the upper-cased command and the digit wanted.

Two details in that helper matter. It has to keep looking after a refused hit, because a name can hold a misleading hit first and a genuine one later: LINK2PLC_2P still states two poles, and stopping at the first hit would lose that. And a digit in front must not disqualify the hit by itself. 02P is two poles with padding and is TwoPoleCmdSymbol at present, so the helper walks back over all the digits before the hit and refuses it only if something other than zeros is among them. 102P is therefore refused while 02P and 002P are accepted.

I leave what follows the P alone apart from the PLC case. A name with 3PH or 2P_NC in it matches today and goes on matching, since nothing in this property suggests those should mean something else. Demanding a separator after the P would change the type of names that are probably classed as intended. The PLC text is now needed both by the final test and by the helper, so I keep it in one constant, PlcMark, and the property's summary should spell out the stricter rule, since it is where a reader learns how the type is chosen.

Outside the property nothing has to change its calls: the enum members and the signature of Type stay the same. Drawing symbols are unaffected, because the check on IsCommand still returns DwgSymbol before any name is examined. What does differ is the value for the misread names, so it still has to be checked that whatever switches on Type treats CustomCmdSymbol and PLCCmdSymbol sensibly for them.

A test should build command symbols with a flag and pin down the types: 2P and 02P as two-pole, 3P as three-pole, 12P and 13P as custom, LINK2PLC and INSERTPLC32PT as PLC. PLC_2P and LINK2PLC_2P should both be two-pole, the first to guard the order of the checks and the second to guard the continued search. One lower-case name is worth including too, since the upper-casing happens before any of this.

@@ -52,6 +52,11 @@
             CustomCmdSymbol
         }
 
+        /// <summary>
+        /// The mark of a PLC command in an upper-case command name.
+        /// </summary>
+        private const string PlcMark = "PLC";
+
         public SymbolData(string nameOrCommand, string flag)
         {
             string name = nameOrCommand ?? string.Empty;
@@ -82,7 +87,9 @@
         public string Caption { get { return string.Format(BlockFormat ?? "{0}", BlockName); } }
 
         /// <summary>
-        /// A command symbol's type follows the pole count or PLC mark in its command name.
+        /// A command symbol's type follows the pole count or PLC mark in its command name; a pole
+        /// count goes before a PLC mark. Only a whole number counts as a pole count (12P is not
+        /// two-pole), and the P of a PLC mark does not make one (2PLC is a PLC command).
         /// </summary>
         public SymbolType Type
         {
@@ -91,11 +98,11 @@
                 if (!IsCommand)
                     return SymbolType.DwgSymbol;
                 string command = BlockName.ToUpperInvariant();
-                if (command.Contains("2P"))
+                if (HasPoleCount(command, '2'))
                     return SymbolType.TwoPoleCmdSymbol;
-                if (command.Contains("3P"))
+                if (HasPoleCount(command, '3'))
                     return SymbolType.ThreePoleCmdSymbol;
-                if (command.Contains("PLC"))
+                if (command.Contains(PlcMark))
                     return SymbolType.PLCCmdSymbol;
                 return SymbolType.CustomCmdSymbol;
             }
@@ -138,6 +145,30 @@
             return BlockName;
         }
 
+        /// <summary>
+        /// Whether an upper-case command name states the pole count: the digit followed by P,
+        /// anywhere in the name.
+        /// </summary>
+        private static bool HasPoleCount(string command, char poles)
+        {
+            string mark = poles + "P";
+            for (int at = command.IndexOf(mark, StringComparison.Ordinal); at >= 0;
+                 at = command.IndexOf(mark, at + 1, StringComparison.Ordinal))
+            {
+                // The P may begin a PLC mark, as in 2PLC.
+                if (string.CompareOrdinal(command, at + 1, PlcMark, 0, PlcMark.Length) == 0)
+                    continue;
+
+                // The digit may end a longer number, as in 12P; leading zeros are only padding.
+                int start = at;
+                while (start > 0 && char.IsDigit(command[start - 1]))
+                    start--;
+                if (command.Substring(start, at - start).Trim('0').Length == 0)
+                    return true;
+            }
+            return false;
+        }
+
         private static Collection<string> LibraryPaths()
         {
             CatalogGridEnv env = CatalogGridViewModel.GetInstance(true).CatalogEnvironment;
